After a record is added or edited in this list, the grid is refilled and nothing puts the user back on the row they were working from. In a long list they may have to find their place again after every change. Keep the same record current once the editor closes, in the same column where possible. If that record is no longer listed, the grid should simply stay as the refill leaves it.

Both handlers end the same way: they show a `table_9_Add` modally and then call `ExecFillQuery( false )` on `MainDataGrid`. Neither notes which row was current beforehand, and neither sets one afterwards, so the position after a refill is whatever the grid control happens to choose. I have not checked what `ExecFillQuery` does with the current cell. A refill probably resets it or keeps a bare position, and neither reliably means the same record.

I want one private method that owns the whole sequence of remembering the row, showing the editor, refilling and returning to the row. Restoring by row index would be shorter, but an added record or a changed sort value can shift rows, so the index may land on a neighbour. The `id` cell identifies the record, so I compare that as text. The position has to be read before the dialog opens, not just before the refill. The editor receives this form in its constructor and could conceivably refresh the grid itself while saving. That is why the method takes the editor and shows it, instead of only wrapping the refill.

Suppose the rows have ids 12, 57 and 90, and the user edits 57 in the third column. Under the present lines the refill runs and the handler ends, with nothing referring to 57 again. With the new method, "57" and column index 2 are kept, the refill runs, and the loop makes the third cell of the row with id 57 current wherever that row now sits. If the user adds a record while on 57, they return to 57, not to the new record, because these handlers are never told the new id. `MainDataGrid_OnCustomAdd` still returns `DialogResult.OK` in every case.

Adding must also work on an empty grid, where there is no current row. The id is then null and the method stops after the refill. If the remembered record has gone, the loop finds no match and leaves the grid alone. Assigning `CurrentCell` to a hidden cell throws in `DataGridView`, and an `id` column may well be hidden, so I reuse the column the user was in and assign only when that cell is visible. The assignment can raise the grid's usual selection events once more, which I consider harmless. The approach relies on the refill having finished when `ExecFillQuery` returns; that is probably so, but it still has to be checked.

A test should pin down that editing a row whose sort position changes leaves the same id current, that adding from a middle row returns to that row, and that adding to an empty grid raises no error. It should also cover a record that drops out of the list during the edit. `main_frm.cs` creates this form with `new table_9()`, and that keeps working because only private members are involved.

@@ -43,8 +43,7 @@
         [SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope" )]
         private DialogResult MainDataGrid_OnCustomAdd( object sender, MyValCollection e )
         {
-            new table_9_Add(this, RowEditorState.Insert).ShowDialog( Sets.GlobSet.CMFC.TheForm );
-            this.Fires_cmplx.MainDataGrid.ExecFillQuery( false );
+            this.ShowEditorAndReload( new table_9_Add(this, RowEditorState.Insert) );
 
             return DialogResult.OK;
         }
@@ -63,8 +62,40 @@
             // Set after the load, so the editor is shown in Edit state.
             Edit_frm.FireEditor.RECI.EditState = RowEditorState.Edit;
             Edit_frm.Text = this.Text;
-            Edit_frm.ShowDialog( GlobSet.CMFC.TheForm );
+            this.ShowEditorAndReload( Edit_frm );
+        }
+
+        /// <summary>
+        /// Shows the editor modally, reloads the grid and makes the record that was current before
+        /// current again, if it is still listed.
+        /// </summary>
+        private void ShowEditorAndReload( table_9_Add editor )
+        {
+            // Read before the editor opens; there is no current row when the grid is empty.
+            string id = this.Fires_cmplx.MainDataGrid.CurrentRow?.Cells[ "id" ].Value?.ToString();
+            int columnIndex = this.Fires_cmplx.MainDataGrid.CurrentCell?.ColumnIndex ?? 0;
+
+            editor.ShowDialog( GlobSet.CMFC.TheForm );
             this.Fires_cmplx.MainDataGrid.ExecFillQuery( false );
+
+            if ( id == null )
+            {
+                return;
+            }
+
+            foreach ( DataGridViewRow row in this.Fires_cmplx.MainDataGrid.Rows )
+            {
+                if ( row.Cells[ "id" ].Value?.ToString() == id )
+                {
+                    // A hidden cell cannot be made current.
+                    if ( row.Cells[ columnIndex ].Visible )
+                    {
+                        this.Fires_cmplx.MainDataGrid.CurrentCell = row.Cells[ columnIndex ];
+                    }
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
